A stereotype whose generalizations lead back to itself, directly or through other stereotypes, cannot be used. Reading its inheritance chain never finishes, and its tagged values, its applies-to lists and its text form all depend on that chain, so one badly modelled profile can bring down the whole process.

Resolving inheritance should always end, with each ancestor appearing once. Callers should also be able to find out which stereotypes form the loop, and the text form should mention it when there is one. Stereotypes without a loop must keep their present results, order and text.

InheritanceChain is a recursive iterator. It finds the stereotype that Generalizes points to, yields it, and then yields everything from that stereotype's own InheritanceChain. It stops in only two cases: Generalizes is empty, or the lookup finds nothing. Neither case covers a profile in which the lookup keeps succeeding because the generalizations form a ring.

Take two stereotypes, Block and Part, where Block's generalization resolves to Part and Part's resolves to Block. Under the present lines, Block's chain yields Part, then Block, then Part again, and so on for ever. Every further element comes from one more nested iterator, so each step also has to pass through one more level of calls. A caller that takes only the first few elements gets away with it. A caller that wants the whole chain does not, and will most likely end in a stack overflow, which .NET code cannot catch.

The members people actually read all want the whole chain. TaggedValues, AppliesTo and AppliesToWithProp each run Union over a SelectMany of InheritanceChain and finish with ToList. Union drops repeated values, but it still has to pull its source to the end, so dropping duplicates offers no protection here. ToString reads TaggedValues.Count and AppliesToWithProp, so even printing such a stereotype to see what is wrong with it fails in the same way.

The fix belongs in the walk itself and not in the three merging properties. If the chain is finite, all of them become finite without being touched. I therefore split the two jobs that InheritanceChain does today. A private property, GeneralizedStereotype, answers one question: which stereotype does this one generalize directly, if any? InheritanceChain becomes a loop that follows that answer upwards and keeps a set of the stereotypes it has already met.

The set starts with the stereotype being asked, because a stereotype is not its own ancestor. With the example above, Block's chain becomes just Part: the next step leads to Block, which is already in the set, so the loop stops. Part's chain is likewise just Block. A stereotype that directly generalizes itself gets an empty chain. A third stereotype, Port, that generalizes Block without being in the ring gets Block and then Part, and stops when Part leads back to Block.

One alternative is to check for loops while constructing a stereotype and refuse the bad ones. That does not work here. The profiles list is held by reference and can grow, and MdgProfile creates each stereotype with that shared list and itself, so a parent may not be loaded yet when its child is built. A profile that arrives later can close a ring that did not exist before. The check has to happen on read, and I want the comment on the list to say so.

Another alternative is to throw from the chain once a loop is found. The existing comment says that an unknown profile or stereotype ends the chain quietly instead of throwing, and a loop is the same sort of modelling mistake. Throwing would also make every merged property unusable for that stereotype, although its own entries and its real ancestors' entries are perfectly readable. A fixed depth limit would be worse still: it could cut a legitimate deep hierarchy and would repeat ancestors before it took effect.

Ending quietly does hide the mistake, though, so callers need a way to see it. GeneralizationCycle gives the stereotypes that form the loop, in the order they generalize each other, or an empty list when there is none. It builds the path from the stereotype itself plus its chain and then asks the last one for its direct parent. The chain stops for one of two reasons, so that parent is either null, meaning no loop, or already on the path, meaning the loop starts at that position.

Cutting the path at that position matters for Port. Its path is Port, Block, Part, and the last one leads back to Block at index 1, so the result is Block and Part without Port. That is the useful answer, since Port is not the one that needs repairing. For Block itself the path is Block, Part, the repeat is at index 0, and both are returned. A direct self-reference gives a list of one.

Comparison is by object and not by name. The class probably defines no equality of its own, so the HashSet and IndexOf work on references, which suits this case because the lookup hands back the very objects held in a profile's Stereotypes. Names alone could collide across profiles, and a child that shares its parent's name in another profile is a plausible and legal arrangement that must not be mistaken for a loop. Since the loaded stereotypes are finite in number, a walk that never visits one twice has to end.

For a chain without a loop nothing changes for callers. The nearest ancestor still comes first, followed by that ancestor's own ancestors, and the sequence stays lazy: each parent is looked up only when the next element is requested. The lookup expression is the same one, including its null-conditional access on the profile, so an unresolved name still simply ends the chain. The loop also no longer passes every element through a stack of nested iterators, which is a small bonus for deep hierarchies.

ToString needs a little care because its text may be read or compared somewhere. I keep the existing format string as it is and add a part only when GeneralizationCycle is not empty. An ordinary stereotype therefore prints exactly what it prints today. Block in the example, which cannot be printed at all today, gets its usual text followed by ",Cycle:" and the FqName of Block and of Part, joined by " -> ".

A test should pin down the ring of two from both ends, the direct self-reference, and Port standing outside the ring, checking both the chain and the reported loop each time. It should also read TaggedValues and AppliesTo on a looped stereotype to show that they return with each ancestor's entries included. Beside those, a plain three-level chain should keep its order, report an empty loop and print no extra part, and a ring that is closed only by a profile added to the list afterwards should be detected on the next read.

@@ -2,7 +2,9 @@
  * Wraps one stereotype element from a profile's XML and resolves its inheritance across a shared
  * list of loaded profiles. The constructor reads the stereotype's own attributes, extensions and
  * tags once. TaggedValues, AppliesTo and AppliesToWithProp then merge those with every ancestor
- * reached through InheritanceChain, which is looked up again on each read.
+ * reached through InheritanceChain, which is looked up again on each read. Generalizations that
+ * lead back to a stereotype already met end the chain, and GeneralizationCycle gives the
+ * stereotypes that form such a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// This list is held by reference and searched by name whenever Generalizes is resolved, so
-	/// profiles added to it later are also found.
+	/// profiles added to it later are also found. Such a profile can also close a loop of
+	/// generalizations, so loops are looked for on each read and not in the constructor.
 	/// </summary>
 	private readonly List<MdgProfile> _profiles;
 
@@ -63,17 +66,63 @@
 	public List<XElement> TaggedValues => _taggedValuesTo.Union(InheritanceChain.SelectMany(mst => mst._taggedValuesTo)).ToList();
 	public List<string> AppliesTo => _appliesTo.Union(InheritanceChain.SelectMany(mst => mst._appliesTo)).ToList();
 	public List<string> AppliesToWithProp => _appliesToWithProp.Union(InheritanceChain.SelectMany(mst => mst._appliesToWithProp)).ToList();
+
+	/// <summary>
+	/// The stereotypes that form the loop this stereotype's generalizations run into, each one
+	/// generalizing the next and the last one the first. Empty when there is no loop. This
+	/// stereotype is only included when it is part of the loop itself.
+	/// </summary>
+	public List<MdgStereotype> GeneralizationCycle
+	{
+		get
+		{
+			var path = new List<MdgStereotype> { this };
+			path.AddRange(InheritanceChain);
+
+			// The chain ends either because no further stereotype is found or because the next
+			// one is already on the path.
+			var next = path[path.Count - 1].GeneralizedStereotype;
+			if (next == null)
+			{
+				return new List<MdgStereotype>();
+			}
+
+			return path.Skip(path.IndexOf(next)).ToList();
+		}
+	}
+
 	private readonly List<string> _appliesToWithProp;
 	private readonly List<string> _appliesTo;
 	private readonly List<XElement> _taggedValuesTo;
 
+	/// <summary>
+	/// All ancestors, nearest first. Each one is given once and this stereotype never, even when
+	/// the generalizations form a loop.
+	/// </summary>
 	public IEnumerable<MdgStereotype> InheritanceChain
+	{
+		get
+		{
+			var visited = new HashSet<MdgStereotype> { this };
+			var ancestor = GeneralizedStereotype;
+			while (ancestor != null && visited.Add(ancestor))
+			{
+				yield return ancestor;
+				ancestor = ancestor.GeneralizedStereotype;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stereotype that Generalizes refers to directly, or null when there is none.
+	/// </summary>
+	private MdgStereotype? GeneralizedStereotype
 	{
 		get
 		{
 			if (string.IsNullOrEmpty(Generalizes))
 			{
-				yield break;
+				return null;
 			}
 
 			var packageAndStereotypeName = new
@@ -95,26 +144,22 @@
 			}
 
 			var package = _profiles.FirstOrDefault(prof => prof.Name == packageAndStereotypeName.packageName);
-			var stereotype =
-				package?.Stereotypes.FirstOrDefault(st => st.Name == packageAndStereotypeName.stereotypeName);
 
-			// An unknown profile or stereotype ends the chain quietly instead of throwing.
-			if (stereotype == null)
-			{
-				yield break;
-			}
-
-			yield return stereotype;
-			foreach (var mdgStereotype in stereotype.InheritanceChain)
-			{
-				yield return mdgStereotype;
-			}
+			// An unknown profile or stereotype gives null, which ends the chain quietly instead of
+			// throwing.
+			return package?.Stereotypes.FirstOrDefault(st => st.Name == packageAndStereotypeName.stereotypeName);
 		}
 	}
 
 	public override string ToString()
 	{
-		return
+		var text =
 			$"{Profile.Name}::{Name} - Abstract:{IsAbstract},Generalizes:{Generalizes},TaggedValues:{TaggedValues.Count},AppliesTo:{string.Join(",", AppliesToWithProp)}";
+
+		// The loop is only mentioned when there is one.
+		var cycle = GeneralizationCycle;
+		return cycle.Count == 0
+			? text
+			: text + ",Cycle:" + string.Join(" -> ", cycle.Select(mst => mst.FqName));
 	}
 }
